The crew requests that are paid for in c_up, c_fm and c_coin each spell out their cost by hand, so the same key strings sit in five separate places. A mistyped or forgotten key in any one of them still compiles and goes out as a malformed cost. We want each of the two cost shapes, with c_fm and without it, to be described in exactly one place that all five requests share. Nothing callers or the server see may change: same method signatures, same keys, same key order, same amounts, including zeros.

Five crew requests build a cost dictionary from the same family of amounts. The crew bonus upgrade and the crew level-up write c_up, c_fm and c_coin; the card upgrade, the card option and the pre skill swap write c_up and c_coin only. Each one declares a local named cost and fills it with string literals. That makes five hand-written copies of two shapes, and nothing in the code says that the copies are meant to agree.

The weakness is that the keys are plain strings in a Dictionary<string, object>. If someone types "c_ up" in one method, or drops the c_fm entry while reworking the bonus request, the compiler accepts it and the request goes out with a cost that doesn't match its siblings. The mistake would probably surface only as a refused or wrongly charged action, far from the line that caused it.

The cause is simply that the shape has no home. The comment in ReqCrewCardUpgrade explains how its cost differs from the one used by the bonus and level-up requests, and the comment in ReqCrewBonusUpgrade works through an example of the three-part form. Both are really descriptions of a shared format, attached to whichever method happens to use it. I want the format itself in one spot, with those descriptions beside it.

So I add two private static methods at the top of NorroviaProtocol. CrewGrowthCost takes c_up, c_fm and c_coin and returns the three-part dictionary; CrewCardCost takes c_up and c_coin and returns the two-part one. The three key strings become private constants that both methods use, so even between the two shapes no key is typed twice. The five requests then fill their cost local with a single call.

The obvious alternative is one method with c_fm as an optional argument. I reject it because zero is a meaningful value here: the bonus request sends c_fm even when it is 0, while the card requests don't send it at all. A default of 0 would either put c_fm: 0 into the card costs or, if zeros were skipped, remove it from the bonus cost. Either way a request changes. Two methods with distinct names state the difference openly and need no branch.

Another option is to let callers hand in a ready-made dictionary. That would move the key strings out to every call site, which is the opposite of what I want, and it would change public signatures. The program holds this class as a public static readonly instance, lp, so any code may be calling these methods through it. I leave every signature alone and keep the new members private, so existing calls compile and behave as before.

Take the bonus upgrade with c_up 10, c_fm 0 and c_coin 2000. The present lines build a dictionary with c_up 10, c_fm 0 and c_coin 2000, in that order. Under the new lines CrewGrowthCost(10, 0, 2000) adds the same three entries in the same order and returns them. The zero stays, because the method adds all three entries unconditionally.

ReqCrewLevelUp needs the most care, because its parameters arrive as c_coin, c_up, c_fm. With arguments 2000, 10, 5 and a next level of 3, the present code places 10 under c_up, 5 under c_fm and 2000 under c_coin, since each value is written beside its key. With a shared method the position decides instead, so the call has to read CrewGrowthCost(c_up, c_fm, c_coin), not follow the order of the signature. That gives the same 10, 5 and 2000 under the same keys.

All three parameters are ints, so a swapped call would compile without complaint. That is the one new risk this approach brings. I accept it because the argument names at each call are the same as the parameter names, which makes a wrong order easy to spot, and because there are only two growth calls to get right. The present comment in ReqCrewLevelUp says the keys alone decide where each value lands, which stops being true, so I reword it to point out the reordering.

The card option request has its own edge case, and its comment already describes it: c_up and c_coin default to 0, and a call that omits them still sends a cost with both entries at 0. CrewCardCost(0, 0) returns exactly that, c_up 0 and c_coin 0, with no c_fm. The comment remains accurate, so it stays as it is, and the method has no special handling for zero that could turn an empty-looking cost into a missing one.

I keep the local variable in each request, with its name cost and its type Dictionary<string, object>, so whatever the rest of the method does with it needs no attention. Each call also returns a freshly built dictionary. I don't keep one around for reuse, even though the two-part cost with zeros may well recur, because a shared mutable object would introduce state between requests that are independent today, for a saving that hardly matters.

Key order deserves a word. A JSON object normally carries no meaning in the order of its members, and the comment in ReqCrewBonusUpgrade says the same about this dictionary. Still, the text of the message could differ if I added the parts in another sequence, and I can't rule out that something downstream compares or signs that text. Keeping c_up first, c_fm in the middle where it exists, and c_coin last costs nothing and removes the question. I say so in the comment on the three-part method.

NorroviaProtocol is a partial class that derives from HttpCaller, so another part or the base could in principle already use one of the new names. That is unlikely with names this specific, and a clash with another part would show up at once when compiling. I checked nothing beyond that assumption, so a full build is the first thing to run. No new import is needed, since Dictionary already comes from the namespace these lines rely on, and making the methods static is safe because they touch no instance members.

A test should fix the two shapes rather than the helper names. For the bonus upgrade it should check the keys c_up, c_fm, c_coin with a zero c_fm present; for level-up it should use three different amounts, so that a swapped argument fails. For the three card requests it should check that c_fm is absent, and for the card option that omitted amounts come out as two zeros. Comparing the serialized text before and after would cover order as well, though how best to intercept an outgoing message in HttpCaller still has to be checked.

@@ -12,6 +12,40 @@
 
 public partial class NorroviaProtocol : HttpCaller
 {
+
+	// Keys of the parts inside the cost of the crew requests below. They belong to the request
+	// format, so they are spelled only here and the two cost methods share them.
+	private const string CREW_COST_UP = "c_up";
+	private const string CREW_COST_FM = "c_fm";
+	private const string CREW_COST_COIN = "c_coin";
+
+	// Three-part cost, used by ReqCrewBonusUpgrade and ReqCrewLevelUp. Every part is always
+	// present, also when it is 0. For example, c_up 10, c_fm 0 and c_coin 2000 give
+	// {c_up: 10, c_fm: 0, c_coin: 2000}. The parts are keyed by name, so their order carries no
+	// meaning, but it is kept fixed so that the serialized text stays the same.
+	// All parameters are ints, so callers have to watch the order of the arguments.
+	private static Dictionary<string, object> CrewGrowthCost(int c_up, int c_fm, int c_coin)
+	{
+		return new Dictionary<string, object>
+		{
+			{ CREW_COST_UP,c_up },
+			{ CREW_COST_FM,c_fm },
+			{ CREW_COST_COIN,c_coin }
+		};
+	}
+
+	// Two-part cost, used by ReqCrewCardUpgrade, ReqCrewCardOption and ReqCrewPreSkillSwap. It
+	// has no c_fm entry at all, which is not the same as a c_fm of 0, so it is kept apart from
+	// CrewGrowthCost. For example, c_up 10 and c_coin 2000 give {c_up: 10, c_coin: 2000}, and
+	// two zeros still give both entries.
+	private static Dictionary<string, object> CrewCardCost(int c_up, int c_coin)
+	{
+		return new Dictionary<string, object>
+		{
+			{ CREW_COST_UP,c_up },
+			{ CREW_COST_COIN,c_coin }
+		};
+	}
 
 	// Push通知設定(on - off;0 or 1)
 	public void ReqSetpush(string push_id,int is_on,string start_time,string end_time,bool switch_on,int push_type)
@@ -345,15 +379,7 @@
 	public void ReqCrewBonusUpgrade(int bonus_id, int next_level, int c_up, int c_fm, int c_coin)
 	{
 		string body;
-		// The three cost parts are keyed by name, so their order in this dictionary carries no
-		// meaning. For example, c_up 10, c_fm 0 and c_coin 2000 give cost: {c_up: 10, c_fm: 0,
-		// c_coin: 2000}.
-		Dictionary<string,object> cost = new Dictionary<string, object>
-		{
-			{ "c_up",c_up },
-			{ "c_fm",c_fm },
-			{ "c_coin",c_coin }
-		};
+		Dictionary<string,object> cost = CrewGrowthCost(c_up, c_fm, c_coin);
 		Dictionary<string, object> data = new Dictionary<string, object> 
 		{
 			{ "cmd", "Qcrewbonusupgrade" },
@@ -368,14 +394,10 @@
 	public void ReqCrewLevelUp(int c_coin , int c_up, int c_fm, int next_level)
 	{
 		string body;
-		// The parameters here start with c_coin, unlike ReqCrewBonusUpgrade, so callers must match
-		// arguments to this signature's positions. The keys alone decide where each value lands.
-		Dictionary<string,object> cost = new Dictionary<string, object>
-		{
-			{ "c_up",c_up },
-			{ "c_fm",c_fm },
-			{ "c_coin",c_coin }
-		};
+		// Callers pass c_coin first here, unlike in ReqCrewBonusUpgrade, so their arguments must
+		// match this signature's positions. CrewGrowthCost takes c_up, c_fm and then c_coin, so
+		// the values are put into that order in the call.
+		Dictionary<string,object> cost = CrewGrowthCost(c_up, c_fm, c_coin);
 		Dictionary<string, object> data = new Dictionary<string, object> 
 		{
 			{ "cmd", "Qcrewlevelup" },
@@ -615,13 +637,7 @@
 	public void ReqCrewCardUpgrade(int carduid,int c_up,int c_coin)
 	{
 				string body;
-				// This cost holds only c_up and c_coin, without the c_fm part used by the crew
-				// bonus and level-up requests.
-				Dictionary<string,object> cost = new Dictionary<string, object>
-				{
-					{ "c_up",c_up },
-					{ "c_coin",c_coin }
-				};
+				Dictionary<string,object> cost = CrewCardCost(c_up, c_coin);
 		Dictionary<string, object> data = new Dictionary<string, object> 
 		{
 			{ "cmd", "Qcrewcardupgrade" },
@@ -637,11 +653,7 @@
 		string body;
 		// c_up and c_coin default to 0, so calls that omit them still send a cost dictionary with
 		// both entries at 0 instead of leaving cost out.
-		Dictionary<string,object> cost = new Dictionary<string, object>
-		{
-			{ "c_up",c_up },
-			{ "c_coin",c_coin }
-		};
+		Dictionary<string,object> cost = CrewCardCost(c_up, c_coin);
 		Dictionary<string, object> data = new Dictionary<string, object> 
 		{
 			{ "cmd", "Qcrewcardoption" },
@@ -660,11 +672,7 @@
 	{
 
 		string body;
-		Dictionary<string,object> cost = new Dictionary<string, object>
-		{
-			{ "c_up",c_up },
-			{ "c_coin",c_coin }
-		};
+		Dictionary<string,object> cost = CrewCardCost(c_up, c_coin);
 		// skills goes out as the given int array under skill, and base_skill is repeated under
 		// echo. ReqCrewSkillSwap below takes no arguments and sends only its command.
 		Dictionary<string, object> data = new Dictionary<string, object>
